An ErrorWrapper built from a loosely typed value accepts only a boxed Int32. An HRESULT held as a UInt32 or Int64, an HRESULT enum, text such as "0x80070005", an exception typed as object, or a ClrObject around any of these is refused with ArgumentException. Assigning such a ClrObject to an ErrorWrapper fails with InvalidCastException. Callers have to convert codes by hand, which is easy to get wrong above Int32.MaxValue. Both constructors and the conversion should accept these forms and yield the same signed ErrorCode. Values that are not error codes must fail with the same exception types as today.

The object constructor passes its argument straight to the native ErrorWrapper, and the ClrObject constructor does the same once it has unwrapped its argument. The native constructor that takes an object accepts a boxed Int32 and nothing else; any other type gets an ArgumentException. So although the parameter is declared as object, in practice it is a narrow door for one type.

That is awkward for what this class carries. An HRESULT is a 32-bit pattern, and its failure values have the top bit set, so people naturally hold them unsigned. Access denied is written 0x80070005, and in C# that literal is a uint. A uint does not convert implicitly to int, so passing one to the constructor probably binds to the object overload, and it fails at run time although it names a perfectly good error code.

The implicit conversion from ClrObject is narrower still. It unwraps the value and casts it to the native ErrorWrapper, so a ClrObject holding even a plain int throws InvalidCastException, while the ClrObject constructor accepts that same object. Two ways of turning one value into an ErrorWrapper disagree, and I want them to share one reading of what counts as an error code.

I considered adding typed constructors for uint, long and string. That would help code that knows its type at compile time, but it does nothing for a value that arrives as object or inside a ClrObject, and that is where the failure sits. New overloads could also change how existing calls bind. Widening what the loosely typed entry points understand keeps the public surface as it is.

The core is a private ConvertToNative that returns a native ErrorWrapper, or null when the value has no reading as an error code. Returning null instead of throwing lets each caller keep its own failure. The constructors fall back to the native constructor with the rejected value, so it raises the ArgumentException it raises now. The operator falls back to the cast it already has, so it still raises InvalidCastException. One conversion that threw its own exception would have to change the type in at least one of those places.

The cast fallback also settles a small case in the operator. If a non-null ClrObject unwraps to null, the present cast lets null through and the result is an ErrorWrapper around a null native object. That is not lovely, but it is not this task's business. ConvertToNative gives null for null, the cast gives null again, and the result stays what it is.

ConvertToNative tries the forms in order. Anything that implements IClrObject is unwrapped first, so a wrapper typed as object is judged by what it holds. A native ErrorWrapper is then returned as the same instance, which is what the operator does today, so identity is preserved there. An exception goes to the native constructor for exceptions, which already knows how to derive an HRESULT. Only after that do I look for a number.

For numbers I switch on Convert.GetTypeCode and widen to long. The type code of an enum is that of its underlying type, so an HRESULT enum needs no branch of its own, and a null simply falls to the default. UInt64 has to stand apart, because Convert.ToInt64 throws OverflowException for values above the Int64 range, and that would be a new exception type leaking out of the constructor. Checking it against uint.MaxValue first avoids that.

The accepted range runs from int.MinValue to uint.MaxValue. Inside it the low 32 bits are the code, and an unchecked cast turns the unsigned spelling into the signed one. Outside it the value cannot be an HRESULT, and truncating it quietly would invent a different error, so it is refused. Double, Decimal, Boolean and Char are refused as well: they are not integer codes, and rounding or guessing there would hide mistakes.

Take the uint 0x80070005, which is 2147942405. Under the present constructor it is a boxed UInt32 and ends in ArgumentException. Under the new one it widens to 2147942405, lies within the range, and folds to -2147024891, which is what ErrorCode then returns. The long 4294967296 is one past uint.MaxValue; it is refused now and is still refused, with the same exception type.

Text is worth supporting because codes are commonly written down in hex in configuration and log output. With a 0x prefix in either case, the rest is parsed as a uint, so at most 32 significant bits get through and a bare prefix fails. Without the prefix the text is read as a signed decimal and put through the same range check. Both use the invariant culture, since a code must not depend on the machine's regional settings. The string "0x80070005" goes from ArgumentException to the same -2147024891, and "access denied" still ends in ArgumentException.

A hex string without a prefix is deliberately not guessed at. "80070005" is a valid decimal number, so it is read as eighty million and something; treating it as hex would make the meaning of a string depend on how it happens to look. Narrow signed types carry a similar subtlety: a short of -32763 stays -32763 and is not padded to a positive code, because its numeric value is what the caller passed.

The comments need care too. The one in the operator says the cast throws for any other type, which stops being true for codes and exceptions, so it has to say what remains. The ErrorCode property deserves a remark that it always reads back signed, because someone who passes 2147942405 and reads a negative number would otherwise suspect a fault. The class documentation should list the accepted forms, since the signatures do not reveal them.

Tests should pin the forms against one another: int -2147024891, uint 0x80070005, long 2147942405, an enum with that underlying value, "0x80070005" and "-2147024891" should all give the same ErrorCode through the object constructor, the ClrObject constructor and the ClrObject conversion. The edges int.MinValue and uint.MaxValue should pass, their outer neighbours and ulong.MaxValue should fail, and each failure should keep its type: ArgumentException from the constructors, InvalidCastException from the conversion. One more case should check that converting a ClrObject around a native ErrorWrapper still yields that same instance from Unwrap. How ClrUtils.UnwrapObject treats nested wrappers still has to be checked, but the new code asks it only for the single step it is already used for.

@@ -2,11 +2,17 @@
 {
    using VallaRel.Common;
    using System;
+   using System.Globalization;
    using System.Runtime.CompilerServices;
 
 /// <summary>
         /// Wraps objects the marshaler should marshal as a Win32 HRESULT. 
         /// </summary>
+        /// <remarks>
+        /// A loosely typed error code may be any integer type or enum, decimal text, hex text with
+        /// a 0x prefix, an exception or another ErrorWrapper. Numbers may be written signed or
+        /// unsigned, from Int32.MinValue to UInt32.MaxValue.
+        /// </remarks>
    public class ErrorWrapper : IClrObject
    {
      /// <summary>
@@ -23,19 +29,28 @@
      /// </summary>
      public ErrorWrapper (int errorCode){_ErrorWrapper = new global::System.Runtime.InteropServices.ErrorWrapper (errorCode);}
      /// <summary>
+     /// Constructor. Takes any of the error code forms listed for the class.
+     /// </summary>
+     public ErrorWrapper(object errorCode)
+     {
+       // A value with no reading goes to the native constructor, which raises its own exception.
+       _ErrorWrapper = ConvertToNative(errorCode) ?? new global::System.Runtime.InteropServices.ErrorWrapper (errorCode);
+     }
+     /// <summary>
+     /// Constructor. Takes a ClrObject that holds any of the error code forms listed for the class.
+     /// </summary>
+     public ErrorWrapper(ClrObject errorCode)
+     {
+       object inner = ClrUtils.UnwrapObject(errorCode);
+       _ErrorWrapper = ConvertToNative(inner) ?? new global::System.Runtime.InteropServices.ErrorWrapper (inner);
+     }
+     /// <summary>
      /// Constructor
      /// </summary>
-     public ErrorWrapper(object errorCode){_ErrorWrapper = new global::System.Runtime.InteropServices.ErrorWrapper (errorCode);}
-     /// <summary>
-     /// Constructor
-     /// </summary>
-     public ErrorWrapper(ClrObject errorCode){_ErrorWrapper = new global::System.Runtime.InteropServices.ErrorWrapper (ClrUtils.UnwrapObject(errorCode));}
-     /// <summary>
-     /// Constructor
-     /// </summary>
      public ErrorWrapper(Exception e){_ErrorWrapper = new global::System.Runtime.InteropServices.ErrorWrapper (e);}
 
      /// <summary>Gets the error code associated with this object.</summary>
+     /// <remarks>Always signed: 0x80070005 and 2147942405 both read back as -2147024891.</remarks>
      [System.Runtime.InteropServices.DispId(0)]
      public int ErrorCode
      {
@@ -134,6 +149,56 @@
      public ClrObject AsClrObject()
      {
        return ClrUtils.AsClrObject(_ErrorWrapper);
+     }
+
+     /// <summary>
+     /// Builds the native ErrorWrapper for a value that stands for an error code.
+     /// </summary>
+     /// <returns>The native object, or null if the value cannot be read as an error code.</returns>
+     private static global::System.Runtime.InteropServices.ErrorWrapper ConvertToNative(object errorCode)
+     {
+       if(errorCode is IClrObject)
+       {
+          errorCode = ClrUtils.UnwrapObject(errorCode);
+       }
+       global::System.Runtime.InteropServices.ErrorWrapper native = errorCode as global::System.Runtime.InteropServices.ErrorWrapper;
+       if(native != null)
+       {
+          // The same instance is kept, with no copy.
+          return native;
+       }
+       Exception e = errorCode as Exception;
+       if(e != null)
+       {
+          return new global::System.Runtime.InteropServices.ErrorWrapper (e);
+       }
+       string text = errorCode as string;
+       int? hresult = text != null ? ParseErrorCode(text) : ReadErrorCode(errorCode);
+       return hresult.HasValue ? new global::System.Runtime.InteropServices.ErrorWrapper (hresult.Value) : null;
+     }
+     /// <summary>
+     /// Reads an integer or enum as an HRESULT; null if it is neither or is out of range.
+     /// </summary>
+     private static int? ReadErrorCode(object errorCode)
+     {
+       // An enum reports the type code of its underlying type.
+       switch(Convert.GetTypeCode(errorCode))
+       {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+             return FoldErrorCode(Convert.ToInt64(errorCode));
+          case TypeCode.UInt64:
+             // Checked before narrowing, as Convert.ToInt64 overflows on the largest values.
+             ulong wide = Convert.ToUInt64(errorCode);
+             return wide > uint.MaxValue ? null : FoldErrorCode((long)wide);
+          default:
+             return null;
+       }
      }
    
      /// <summary>
@@ -171,9 +236,13 @@
      /// <returns>interop wrapper class</returns>
      public static implicit operator ErrorWrapper(ClrObject rObject) 
      {  
-      // The cast throws InvalidCastException if the ClrObject holds another type.
+      // Error codes and exceptions convert as in the constructors. The cast throws
+      // InvalidCastException if the ClrObject holds anything else.
       if (rObject != null) 
-         return new ErrorWrapper((global::System.Runtime.InteropServices.ErrorWrapper) ClrUtils.UnwrapObject(rObject)) ;
+      {
+         object inner = ClrUtils.UnwrapObject(rObject);
+         return new ErrorWrapper(ConvertToNative(inner) ?? (global::System.Runtime.InteropServices.ErrorWrapper) inner) ;
+      }
       return null;
      }
      /// <summary>
@@ -188,5 +257,39 @@
             return ClrUtils.AsClrObject(errorWrapper._ErrorWrapper) ;
         return null;
      }
+
+     /// <summary>
+     /// Reads decimal text, or hex text with a 0x prefix, as an HRESULT; null if it is neither.
+     /// </summary>
+     private static int? ParseErrorCode(string text)
+     {
+       text = text.Trim();
+       if(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+       {
+          uint bits;
+          if(uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+          {
+             return FoldErrorCode(bits);
+          }
+          return null;
+       }
+       long value;
+       if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+       {
+          return FoldErrorCode(value);
+       }
+       return null;
+     }
+     /// <summary>
+     /// Folds a signed or unsigned 32 bit value into a signed HRESULT; null if it needs more bits.
+     /// </summary>
+     private static int? FoldErrorCode(long value)
+     {
+       if(value < int.MinValue || value > uint.MaxValue)
+       {
+          return null;
+       }
+       return unchecked((int)value);
+     }
    }
 }
